Forwarding a drag to the enclosing scroller creates garbage on every pointer event, in proportion to the number of components on each object it visits. With a long ancestor chain this happens for every movement of the finger, which invites collection pauses exactly while the user is scrolling. Routed drag events should not allocate in the steady state, and component lookups should not be repeated needlessly. The same handlers must be called in the same order, with one accepted difference: an object's handlers are those present when the event reaches that object.

The expensive part is how the two forwarding helpers look at an object's components. Both DoForParents and DoJustForParentScroll call GetComponents<Component>() in the loop condition and again in the loop body. That overload returns a fresh array each time, so an object with n components costs n + 1 arrays for the condition and n more for the body. The work is therefore quadratic in the number of components, since each of those calls also collects all of them.

Put numbers on it. Suppose parentScroll is null and the rect has three ancestors with five components each. One routed OnDrag makes 11 calls per ancestor, so 33 arrays of five references, only to test fifteen components. If parentScroll is set and holds four components, the same event makes 9 calls. OnDrag arrives repeatedly through the gesture, so this is the path that matters; the other three handlers share the helpers and gain from the same repair.

There is a second, smaller source of garbage. Each lambda passed to the helpers captures eventData, which needs a closure object and a delegate per call. Because the captured variable is a method parameter, the closure is probably created on entry to the method, even when routeToParent is false and the event simply goes to base.OnDrag. Fixing only the component lookup would leave every drag event allocating something, so I want both gone.

For the lookup I use the GetComponents overload that fills a List<Component> supplied by the caller. One new private method, InvokeHandlers, fills the list once for a given target, walks it by index and calls the action on each entry that implements T. DoForParents keeps its walk to the root and calls it per ancestor; DoJustForParentScroll keeps its null check and calls it once. In the first example the 33 array-returning calls become three fills of one list, and in the second the 9 become one. The list allocates when it is first created or has to grow, and after that it is reused.

I keep asking for Component and testing with is T, instead of querying for the interface directly. That keeps the filter exactly as it is now: a null entry, such as a missing script can leave, fails the type test as it does today. It also lets one list serve all four handler interfaces, where a typed query would need a separate list for each. Component order is unchanged as well, because the same kind of query supplies the entries.

For the closures, the helpers take eventData as an argument and pass it to an action with two parameters. The lambdas then capture nothing, so their delegates can be created once and reused. The alternative of storing the current event in a field would also avoid the capture, but it would leave state that has to be set and cleared around each call, and a nested event could overwrite it. Passing it along is plainer.

I considered collecting the handlers once in OnBeginDrag and replaying that list until OnEndDrag. It would be faster still, but it changes what happens if the hierarchy is altered or SetParentScroll is called in the middle of a gesture: today the next event follows the new target. Several item and tab classes in the program pass a parent scroller in through SetParentScroll, and I have no assurance that none does so during a drag. Looking the targets up on each event keeps that behaviour, and with a reused list the remaining cost is small.

Reusing a list raises the question of re-entry. A handler on an ancestor may itself be a nested scroll rect that forwards further up, which is harmless with a list per instance but would break one static list. A handler could also end the drag early by sending an event back to this same rect while the loop is still running. To be safe, InvokeHandlers takes the list out of its field before using it and puts it back afterwards. A nested call finds null and creates its own list, so the outer loop is never disturbed. If a handler throws, the field stays null and the next event creates a new list; nothing is left half used.

The list is cleared before it goes back, so the rect does not hold references to components of other objects between events. The field is marked NonSerialized because it is only scratch space and should never be treated as saved state. Starting from null is fine, since the method creates the list when it needs one.

One behaviour does shift. At present the array is fetched anew on every step, so a component that one handler adds to the same object can be picked up in the same event, and one destroyed immediately drops out. With a single fill, the set is fixed when the event reaches that object. Ordinary Destroy is deferred, so it makes no difference there, and changes to objects further up the chain are still seen because each is read on arrival. I accept this, and find it easier to reason about than a loop whose bounds move.

A test should place counting handlers on two or three ancestors, several on one object, and check that each routed event reaches every one once, nearest ancestor first and in component order. The same check with parentScroll set should reach only that object. A handler that sends OnEndDrag back to the rect from inside OnDrag should not cause later handlers to be skipped. Finally, after a warm-up event, a routed OnDrag with handlers that do not allocate should show no managed allocation from the forwarding itself.

@@ -5,6 +5,7 @@
  * goes to the handlers on parentScroll when one is set, and otherwise to every matching handler on
  * each ancestor. routeToParent is decided in OnBeginDrag and kept until OnEndDrag resets it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,29 +18,46 @@
 
     private bool routeToParent;
 
-    private void DoForParents<T>(System.Action<T> action) where T : IEventSystemHandler
+    // Scratch list reused between events so that forwarding a drag does not allocate. It is null
+    // until first needed and while InvokeHandlers is using it.
+    [System.NonSerialized]
+    private List<Component> componentBuffer;
+
+    private void DoForParents<T>(PointerEventData eventData, System.Action<T, PointerEventData> action) where T : IEventSystemHandler
     {
         var parent = transform.parent;
         // Walks every ancestor up to the root and calls the action on each component that
         // implements T, so several handlers along the chain can all react.
         for (; parent != null; parent = parent.parent)
-            for (int i = 0; i < parent.GetComponents<Component>().Length; i++)
-            {
-                var component = parent.GetComponents<Component>()[i];
-                if (component is T)
-                    action((T)(IEventSystemHandler)component);
-            }
+            InvokeHandlers(parent, eventData, action);
     }
 
-    private void DoJustForParentScroll<T>(System.Action<T> action) where T : IEventSystemHandler
+    private void DoJustForParentScroll<T>(PointerEventData eventData, System.Action<T, PointerEventData> action) where T : IEventSystemHandler
     {
         if (parentScroll != null)
-            for (int i = 0; i < parentScroll.GetComponents<Component>().Length; i++)
-            {
-                var component = parentScroll.GetComponents<Component>()[i];
-                if (component is T)
-                    action((T)(IEventSystemHandler)component);
-            }
+            InvokeHandlers(parentScroll, eventData, action);
+    }
+
+    // Calls the action on each component of the target that implements T, in component order.
+    // The components are read once, when the event reaches the target.
+    private void InvokeHandlers<T>(Transform target, PointerEventData eventData, System.Action<T, PointerEventData> action) where T : IEventSystemHandler
+    {
+        // The buffer is detached while in use, so a handler that sends an event back to this rect
+        // gets a list of its own instead of overwriting the one being walked here.
+        var components = componentBuffer ?? new List<Component>();
+        componentBuffer = null;
+
+        target.GetComponents<Component>(components);
+        for (int i = 0; i < components.Count; i++)
+        {
+            var component = components[i];
+            if (component is T)
+                action((T)(IEventSystemHandler)component, eventData);
+        }
+
+        // Cleared so that no component stays referenced between events.
+        components.Clear();
+        componentBuffer = components;
     }
 
     public override void OnInitializePotentialDrag(PointerEventData eventData)
@@ -47,9 +65,9 @@
         // Potential-drag setup goes to both the parent and this rect, since it is not yet known
         // which of them will own the drag.
         if (parentScroll == null)
-            DoForParents<IInitializePotentialDragHandler>((parent) => { parent.OnInitializePotentialDrag(eventData); });
+            DoForParents<IInitializePotentialDragHandler>(eventData, (parent, data) => { parent.OnInitializePotentialDrag(data); });
         else
-            DoJustForParentScroll<IInitializePotentialDragHandler>((parentComponent) => { parentComponent.OnInitializePotentialDrag(eventData); });
+            DoJustForParentScroll<IInitializePotentialDragHandler>(eventData, (parentComponent, data) => { parentComponent.OnInitializePotentialDrag(data); });
 
         base.OnInitializePotentialDrag(eventData);
     }
@@ -67,9 +85,9 @@
         if (routeToParent)
         {
             if (parentScroll == null)
-                DoForParents<IBeginDragHandler>((parent) => { parent.OnBeginDrag(eventData); });
+                DoForParents<IBeginDragHandler>(eventData, (parent, data) => { parent.OnBeginDrag(data); });
             else
-                DoJustForParentScroll<IBeginDragHandler>((parentComponent) => { parentComponent.OnBeginDrag(eventData); });
+                DoJustForParentScroll<IBeginDragHandler>(eventData, (parentComponent, data) => { parentComponent.OnBeginDrag(data); });
         }
         else base.OnBeginDrag(eventData);
     }
@@ -79,9 +97,9 @@
         if (routeToParent)
         {
             if (parentScroll == null)
-                DoForParents<IDragHandler>((parent) => { parent.OnDrag(eventData); });
+                DoForParents<IDragHandler>(eventData, (parent, data) => { parent.OnDrag(data); });
             else
-                DoJustForParentScroll<IDragHandler>((parentComponent) => { parentComponent.OnDrag(eventData); });
+                DoJustForParentScroll<IDragHandler>(eventData, (parentComponent, data) => { parentComponent.OnDrag(data); });
         }
         else base.OnDrag(eventData);
     }
@@ -92,9 +110,9 @@
         {
 
             if (parentScroll == null)
-                DoForParents<IEndDragHandler>((parent) => { parent.OnEndDrag(eventData); });
+                DoForParents<IEndDragHandler>(eventData, (parent, data) => { parent.OnEndDrag(data); });
             else
-                DoJustForParentScroll<IEndDragHandler>((parentComponent) => { parentComponent.OnEndDrag(eventData); });
+                DoJustForParentScroll<IEndDragHandler>(eventData, (parentComponent, data) => { parentComponent.OnEndDrag(data); });
         }
         else base.OnEndDrag(eventData);
 
